The panel controller's save code is harder to follow than its job warrants. Working out a panel's table ID takes a detour through text with a fallback that can never apply, the check for unsaved changes is buried in nested conditions around a reassigned variable, and the save and prompt methods carry placeholder results that are overwritten or never read. Someone changing how unsaved work is detected has to rule all that out first. Make these methods say plainly what they decide and return. Table IDs, prompts, flag order, results and public members must stay exactly as they are.

The save code here does simple things in a roundabout way. SaveColumnData needs the integer value of currentPanelType, Save needs to know whether anything is unsaved, and DisplayMessageBox needs to hand back what MsgBox returns. SaveColumnData and DisplayMessageBox each wrap that one fact in a variable that starts with a stand-in value, Save keeps a stand-in beside it for SavePanel's result, and the reader has to check whether the stand-in can ever survive. In none of these methods does it matter, so the aim is to take the stand-ins out and leave every outcome alone.

The table ID is the clearest case. The present code casts the enum to int, turns that into a string, asks IsNumber whether the string is numeric, then converts the string back with Convert.ToInt32. The text of an int always converts back to the same int, so the condition cannot fail and the initial tableID of 0 is never the fallback it appears to be. That matters because the ID picks which column rows are loaded: a reader could believe that some panel type quietly lands on table 0.

With AvailableThreads, the present path goes from 12 to "12", passes the check, and comes back as 12. A direct cast gives 12 in one step. An enum variable holding a number with no named member, say 40, gives 40 either way, so even that odd case does not move. The Columns instance is still created before the load, and the load still receives the same number. The fact that AvailableThreads is 12 is worth keeping in the comment, since it ties the enum to the table ID.

At the end of SaveColumnData, isSaveOk starts false, receives the result of columns.Save() and is returned straight away. Nothing reads the false. Returning the call directly says the same thing, and an exception from Columns.Save leaves the method just as it does today. I keep gridColumnStyles and dataRow declared at the top, because the block that copies the grid's column settings assigns them and has no need to change for this purpose.

Save has its own isSaveOk, and there the situation is a little different: SavePanel's result is stored and then never looked at. Dropping the variable and calling SavePanel as a statement keeps the effect and is more honest, because it shows that the outcome is ignored. Whether Save ought to react to a false result is a real question, but answering it would change what users experience, so I leave it out. The isSaveNeeded local goes as well, since it is read once, directly after it is set.

IsSaveNeeded is where the nesting costs most. It copies isDirty into result, and if that is false it asks the info panel view, and if that is still false it asks the grid view, with a null check around each. Underneath, this is an or of three terms, two of them guarded against null. Written as one expression with || and &&, the short-circuit rules give exactly the order the comment above the method describes: controller, info panel, grid, stopping at the first true.

Take isDirty false, no info panel view, and a grid view whose IsDirty is true. At present result starts false, the info panel branch is skipped, and the grid assigns true. In the new expression the first term is false, the second is false at its null check, and the third gives true. With isDirty true, both forms return true without touching either view, which matters if an IsDirty getter ever does more than read a field. With isDirty false and both views null, both forms return false.

I considered collecting the flags in a list or adding a helper that takes a view and reports whether it is dirty. The two views have different types, IInfoPanelView and IDatagridView, and I would have to check whether they share anything to write such a helper against. For two terms it would add more than it saves. I also stay with plain operators and keep the == true comparison in Save, so the result reads like the rest of the class.

DisplayMessageBox starts result at DialogResult.None, overwrites it, and sets its helper to null just before returning. The None never reaches a caller, and clearing a local at that point achieves nothing. Returning the MsgBox call directly keeps the null first argument, the message, the caption and the buttons as they are. IsNumber is no longer needed for the table ID, but it is public and other code probably calls it, so it stays.

AvailableThreadsPanelController derives from this class and overrides GetRowIDColumnName, so signatures and virtual members have to hold still, and they do. A test should pin IsSaveNeeded over the combinations of the three flags, including each view being null, and should check that a controller set to AvailableThreads loads table 12. For Save, the useful case is a dirty controller with an info panel view where answering yes calls SavePanel exactly once.

@@ -184,22 +184,12 @@
         /// </summary>
         public virtual bool SaveColumnData()
         {
-            bool isSaveOk = false;
             Columns columns = new Columns();
-            int tableID = 0;
-            DataTable dt;
+            // The panel type's integer value is used as the table ID; AvailableThreads gives 12.
+            int tableID = (int)currentPanelType;
+            DataTable dt = columns.Load(tableID);
             GridColumnStylesCollection gridColumnStyles;
             DataRow dataRow;
-
-            // The panel type's integer value is used as the table ID.
-            if (IsNumber(((int)currentPanelType).ToString()) == true)
-            {
-                // For AvailableThreads this gives a tableID of 12.
-                tableID = Convert.ToInt32(((int)currentPanelType).ToString());
-            }
-
-            // Column rows are loaded for tableID, the integer value of the panel type.
-            dt = columns.Load(tableID);
 
             // With no datagrid view or no table style, no rows change, but Save still runs and its
             // result is returned.
@@ -219,9 +209,7 @@
                 }
             }
 
-            isSaveOk = columns.Save();
-
-            return isSaveOk;
+            return columns.Save();
         }
 
         /// <summary>
@@ -256,11 +244,7 @@
         /// </summary>
         public virtual void Save()
         {
-            bool isSaveOk = false;
-            
-            bool isSaveNeeded = IsSaveNeeded();
-
-            if (isSaveNeeded == true)
+            if (IsSaveNeeded() == true)
             {
                 if (currentInfoPanelView != null)
                 {
@@ -271,7 +255,7 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        isSaveOk = SavePanel();
+                        SavePanel();
                     }
                     else
                     {
@@ -311,25 +295,9 @@
         /// </summary>
         public bool IsSaveNeeded()
         {
-            bool result = isDirty;
-
-            if (result == false)
-            {
-                if (currentInfoPanelView != null)
-                {
-                    result = currentInfoPanelView.IsDirty;
-                }
-
-                if (result == false)
-                {
-                    if (currentDatagridView != null)
-                    {
-                        result = currentDatagridView.IsDirty;
-                    }
-                }
-            }
-
-            return result;
+            return isDirty
+                || (currentInfoPanelView != null && currentInfoPanelView.IsDirty)
+                || (currentDatagridView != null && currentDatagridView.IsDirty);
         }
 
         public void SetAllDirtyFlag(bool newValue)
@@ -353,13 +321,9 @@
         /// </summary>
         public DialogResult DisplayMessageBox(string message, string caption, MessageBoxButtons messageBoxButtons)
         {
-            DialogResult result = DialogResult.None;
             CommonFormFunctions commonFormFunctions = new CommonFormFunctions();
 
-            result = commonFormFunctions.MsgBox(null, message, caption, messageBoxButtons);
-            commonFormFunctions = null;
-
-            return result;
+            return commonFormFunctions.MsgBox(null, message, caption, messageBoxButtons);
         }
 
         /// <summary>
